In the resource crafting tutorial step, CraftResource can be triggered again while the first craft is still playing. Each call runs the whole sequence, so the advisor index advances twice, the second bubble can point past the end of the advisor list, and a crafting particle can be left behind. Leaving the step mid-craft has a similar fault: the sequence carries on afterwards. One visit to the step should craft exactly once, with repeat calls ignored until the step is left. Leaving early should end the sequence, with the icon revealed and the back button unlocked.

CraftResource does its work unconditionally: it hides the advisor, clears the spawned particles, writes "1" into the count and starts the Craft coroutine. Nothing in the method records that a craft is already under way. Craft then pauses, advances _contentIndex, shows the next advisor and unlocks the back button. That sequence only makes sense once per visit, because the index is a plain counter that starts at 0 and the comment beside it asks for at least two advisor entries.

Take a list with two entries and two calls a second apart. Under the present lines the first coroutine moves _contentIndex from 0 to 1 and shows the second bubble, which is right. About a second later the other coroutine moves it from 1 to 2 and calls ActivateAdvisor(false), which looks up entry 2 in a list whose last index is 1, so it throws an out-of-range exception. With three entries nothing throws, but the bubble for entry 1 is replaced after a second. With the new lines the second call returns at the top, the index stops at 1, and the bubble stays.

The particle has the same weakness. _localParticle is one reference, and NextState destroys whatever it holds at that moment. Two overlapping crafts make two particles, so one of them has nobody to clean it up. Refusing the second craft removes that case without having to keep a list of particles, which would only tidy up after something that should not happen.

NextState has the related gap. It destroys the particle, clears the field and raises the state change, but it leaves a running Craft alone. If the popup outlives the state change, the coroutine can still show its bubble and switch the click overlay off while another step is in charge. If the step is left before the particle exists, the coroutine creates it after the cleanup has passed. I therefore want a handle to the coroutine, so that NextState can stop it before it destroys the particle.

I keep two pieces of state, because they answer different questions. _craftStarted says whether this visit has used its craft, and it stays true after the sequence ends; otherwise a late tap after the second bubble would push the index to 2 just as an overlapping one does. _craftRoutine says whether something is still running, and Craft sets it back to null as its last act. Making the craft button non-interactable would be another route, but this step holds no obvious reference to that button, and CraftResource is public, so the check belongs in the method itself.

Stopping the coroutine has a cost that needs handling. Craft is also what reveals the darkened icon and unlocks the back button, and today both still happen late if the coroutine survives. Cutting it short would leave the icon black and the button locked, which could matter if either the material or the button is used beyond this step. CancelCraft therefore does both at once, and only when a craft was really interrupted. When NextState comes after a finished craft, _craftRoutine is null and CancelCraft returns without touching anything.

NextState also resets _craftStarted, so a popup that is executed again after being left accepts a craft as it does now. I do not reset _contentIndex there; whether a step is ever replayed on the same instance still has to be checked, and it is a separate matter. Assigning the handle from StartCoroutine is safe because Craft has to wait before it reaches its end, so its final null cannot be overwritten by the assignment.

The existing job test calls CraftResource once and then waits 5.5, and that path keeps its order and its result. A further test should call it twice in quick succession and check that the index ends at 1, that a single particle exists and that the back button is unlocked. Another should call NextState in the middle of the craft and check that no bubble appears later, that no particle remains, and that the icon is white with the button interactable.

@@ -1,10 +1,11 @@
 /*
  * Guides crafting a resource. Execute shows the first advisor bubble without the click overlay,
  * fills the header and description, darkens the resource icon and spawns particles. CraftResource
- * hides the advisor, sets the count to 1 and runs Craft. Craft plays the crafting animation and
- * particle and reveals the icon; after a pause it advances _contentIndex, shows the next advisor
- * without the click overlay and unlocks the back button. NextState destroys the particle and
- * raises the target state.
+ * hides the advisor, sets the count to 1 and runs Craft, once per visit to the step. Craft plays
+ * the crafting animation and particle and reveals the icon; after a pause it advances
+ * _contentIndex, shows the next advisor without the click overlay and unlocks the back button.
+ * NextState ends a craft that is still running, destroys the particle and raises the target
+ * state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +53,15 @@
     /// </summary>
     private int                             _contentIndex                       = 0;
     private GameObject                      _localParticle                      = null;
+    /// <summary>
+    /// Set by the first CraftResource call and cleared by NextState. Calls in between are ignored,
+    /// because each craft moves _contentIndex on.
+    /// </summary>
+    private bool                            _craftStarted                       = false;
+    /// <summary>
+    /// The running Craft coroutine; null before it starts and once it has finished.
+    /// </summary>
+    private Coroutine                       _craftRoutine                       = null;
     [SerializeField]
     private TutorialArrow                   _arrowRef                           = null;
     [SerializeField]
@@ -81,11 +91,18 @@
 
     public void CraftResource()
     {
+        // The step crafts a single resource, so a repeated tap must not run Craft again.
+        if (_craftStarted)
+        {
+            return;
+        }
+        _craftStarted = true;
+
         DisableAdvisor();
         _particleSpawner.DeleteAllParticle();
         // The count shows 1 right away, before the animation plays.
         _countText.text = "1";
-        StartCoroutine(Craft());
+        _craftRoutine = StartCoroutine(Craft());
     }
 
     private void ImageSwap()
@@ -124,6 +141,7 @@
         // point.
         ActivateAdvisor(false);
         _backButton.interactable = true;
+        _craftRoutine = null;
     }
 
     private void DisableAdvisor()
@@ -164,8 +182,29 @@
         }
         _textBackground.gameObject.SetActive(true);
     }
+
+    /// <summary>
+    /// Stops a Craft that is still running, so it cannot show its advisor after the step is left.
+    /// The icon and the back button get the state Craft would have given them.
+    /// </summary>
+    private void CancelCraft()
+    {
+        if (_craftRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_craftRoutine);
+        _craftRoutine = null;
+        _resourceIcon.material.SetColor("_Color", Color.white);
+        _backButton.interactable = true;
+    }
+
     public override void NextState()
     {
+        CancelCraft();
+        _craftStarted = false;
+
         // Clears the crafting particle before raising the state change.
         Destroy(_localParticle);
         _localParticle            = null;
